Subtitle times are not read or written faithfully. When loading, the digits after the comma are treated as a raw millisecond count, so a short fraction like "02,5" becomes 5 ms instead of 500 ms. A fraction longer than three digits makes the whole cue disappear. Timestamps that use a period before the fraction are not recognised at all. When saving, the time separators follow the machine's culture, so a saved file can come out in a form this loader cannot read back. Times should be read as seconds with a decimal fraction and always saved in the standard form.

The loader pulls eight digit groups out of each time line with TIME_REGEX. It parses each group with int.Parse and passes the fourth and eighth groups straight to the DateTime constructor as the millisecond argument. The comment above that block says so plainly: the fraction is taken as milliseconds. That only holds when a file always writes exactly three fraction digits. The digits after the separator are a decimal fraction of a second, not a count of milliseconds.

Two examples show the cost. For "00:01:02,5 --> 00:01:03,25" the current lines give a start of 1 min 2.005 s and an end of 1 min 3.025 s. The intended values are 2.500 s and 3.250 s, so the cue is shifted by about half a second and its length changes too. For "00:00:01,1234 --> 00:00:02,0000" the first fraction parses to 1234, DateTime rejects it as out of range, and the empty catch swallows the exception. Section stays TIME, the text lines that follow do not match the regex and are skipped, and the whole cue is silently dropped.

The regex also accepts only a comma before the fraction. Files that write "00:00:01.000" are common, and for them no time line ever matches. Every line is skipped in TIME and the load produces no elements at all. Accepting either a comma or a period is a small widening of the pattern. It changes nothing for files that already load, because the group numbering stays the same.

The writing side has its own problem with the same timestamps. TIME_FORMAT is "{0:HH:mm:ss,fff} --> {1:HH:mm:ss,fff}", and it goes through String.Format with no format provider, so the current culture applies. In a DateTime custom format, ':' is not a literal. It is the time separator specifier and is replaced by the culture's TimeSeparator. Under a culture whose time separator is a period, a save writes "00.01.02,500 --> ...". That is not valid SRT, and this loader's own regex cannot match it, so the file does not survive a round trip. The comma is a literal in a DateTime format, so only the colons are at risk. Passing CultureInfo.InvariantCulture pins them to ':' and leaves output under ordinary cultures byte-for-byte unchanged.

For parsing, I move the per-side work into a small private static helper, parseTime. It takes the four captured strings and returns the DateTime. A second helper, parseMilliseconds, normalises the fraction to exactly three digits before parsing. Shorter fractions are right-padded with zeros, so "5" becomes "500" and "05" becomes "050". Longer fractions are truncated to their first three digits, so "1234" becomes "123" and "0005" becomes "000". The digit count goes into a constant, MILLISECOND_DIGITS, so the padding and truncation cannot drift apart. The two calls in load then replace the ten lines that duplicate the same four parses for start and end.

One alternative is to cap the fraction in the regex with \d{1,3}. That would stop the exception, but a line with four fraction digits would simply no longer match, and the cue would still vanish. Another is to parse the fraction as a double and multiply. That brings rounding into a value that is plainly decimal text, while padding and truncating the string is exact. Truncating rather than rounding is the simpler rule, and it can never turn ".9996" into 1000 ms and throw.

The other error handling stays as it is. Hours, minutes and seconds still go through DateTime's range checks, so "24:00:00,000" or "00:61:00,000" still throws inside the try, the catch swallows it, and the line is skipped with section left in TIME. The comment describing that moves up to sit above the helper calls, since it is still true. The old comment about the fraction being milliseconds becomes false, so it goes, and the new helper's summary states the decimal-fraction rule instead. The order inside the try stays the same: start is assigned before end is parsed. If only end fails, start holds a stale value but section is still TIME, and the next matching line overwrites start, exactly as today.

I also pass CultureInfo.InvariantCulture to the int.Parse calls in the helpers. The regex's \d can match non-ASCII decimal digits. int.Parse rejects those under either culture, so that case still ends in a swallowed exception, as today. The invariant provider simply keeps parsing independent of the machine's settings, matching what the save side now does. This needs a using for System.Globalization, which also serves the String.Format change.

The TIME_FORMAT summary currently says only that the date part is dropped. I extend it to say the format is applied with the invariant culture, so that nobody later removes the provider thinking it is redundant. The save method itself does not change: it still numbers blocks from 1 and writes each through serializeElement. The only difference there is the provider argument.

Some things stay as they are. The program creates an SrtManager with the parameterless constructor, and a UI test does the same, so no public signature changes. Files written with exactly three fraction digits and a comma parse to the same values as before, because "500" padded or truncated to three digits is still "500". Saving always writes a comma and three digits, so a file loaded with a period separator is normalised to the comma form on save. I think that is the desirable direction.

A test should load a block with "00:01:02,5 --> 00:01:03,25" and check that Start.Millisecond is 500 and End.Millisecond is 250. It should load "00:00:01.000 --> 00:00:02.000" and check that exactly one element comes back, and load a four-digit fraction and check that the cue is kept with 123 ms. A save test should set the current culture to one whose TimeSeparator is not ':', save a single element, and assert that the text contains "00:01:02,500 --> ". It should then load that output and get the same start and end back.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -20,10 +21,15 @@
         }
         private static string NEWLINE = "\r\n";
         /// <summary>
-        /// Only the time of day is written; the date part is dropped.
+        /// Only the time of day is written; the date part is dropped. It is applied with the
+        /// invariant culture, because ':' in a date format is the culture's time separator.
         /// </summary>
         private static string TIME_FORMAT = "{0:HH:mm:ss,fff} --> {1:HH:mm:ss,fff}" + NEWLINE;
-        private static string TIME_REGEX = @"(\d+):(\d+):(\d+),(\d+) --> (\d+):(\d+):(\d+),(\d+)";
+        /// <summary>
+        /// The fraction may follow a comma or a period.
+        /// </summary>
+        private static string TIME_REGEX = @"(\d+):(\d+):(\d+)[,.](\d+) --> (\d+):(\d+):(\d+)[,.](\d+)";
+        private static int MILLISECOND_DIGITS = 3;
         #endregion
 
         #region Constructor
@@ -54,20 +60,12 @@
                         {
                             try
                             {
-                                int hs = int.Parse(match.Groups[1].Value);
-                                int ms = int.Parse(match.Groups[2].Value);
-                                int ss = int.Parse(match.Groups[3].Value);
-                                int fs = int.Parse(match.Groups[4].Value);
-                                // The fraction is taken as milliseconds, so "00:01:02,500" is 1
-                                // min 2.5 s. Values out of range or too large throw and are
-                                // swallowed, so the line is skipped and parsing stays in TIME.
-                                start = new DateTime(1, 1, 1, hs, ms, ss, fs);
-
-                                int he = int.Parse(match.Groups[5].Value);
-                                int me = int.Parse(match.Groups[6].Value);
-                                int se = int.Parse(match.Groups[7].Value);
-                                int fe = int.Parse(match.Groups[8].Value);
-                                end = new DateTime(1, 1, 1, he, me, se, fe);
+                                // Values out of range or too large throw and are swallowed, so the
+                                // line is skipped and parsing stays in TIME.
+                                start = parseTime(match.Groups[1].Value, match.Groups[2].Value,
+                                    match.Groups[3].Value, match.Groups[4].Value);
+                                end = parseTime(match.Groups[5].Value, match.Groups[6].Value,
+                                    match.Groups[7].Value, match.Groups[8].Value);
                                 text = String.Empty;
                                 section = Section.TEXT;
                             }
@@ -96,6 +94,34 @@
             }
         }
 
+        /// <summary>
+        /// Builds a time of day from the four fields of one side of a time line.
+        /// </summary>
+        private static DateTime parseTime(string hours, string minutes, string seconds, string fraction)
+        {
+            int h = int.Parse(hours, CultureInfo.InvariantCulture);
+            int m = int.Parse(minutes, CultureInfo.InvariantCulture);
+            int s = int.Parse(seconds, CultureInfo.InvariantCulture);
+            return new DateTime(1, 1, 1, h, m, s, parseMilliseconds(fraction));
+        }
+
+        /// <summary>
+        /// The fraction is a decimal fraction of a second, so "5", "50" and "500" are all 500 ms.
+        /// Digits beyond milliseconds are dropped, so "1234" is 123 ms.
+        /// </summary>
+        private static int parseMilliseconds(string fraction)
+        {
+            if (fraction.Length > MILLISECOND_DIGITS)
+            {
+                fraction = fraction.Substring(0, MILLISECOND_DIGITS);
+            }
+            else
+            {
+                fraction = fraction.PadRight(MILLISECOND_DIGITS, '0');
+            }
+            return int.Parse(fraction, CultureInfo.InvariantCulture);
+        }
+
         public override void save(StreamWriter writer)
         {
             // Indices are regenerated from 1 in list order.
@@ -110,7 +136,8 @@
         private static string serializeElement(int index, SubtitleElement element)
         {
             string output = index.ToString() + NEWLINE;
-            output += String.Format(TIME_FORMAT, element.Start, element.End);
+            output += String.Format(CultureInfo.InvariantCulture, TIME_FORMAT, element.Start,
+                element.End);
             output += element.Text + NEWLINE;
             // The blank line is what load uses to end a block.
             output += NEWLINE;
